A shift command works out the carriage's destination from wherever the carriage happens to be. A second command given mid-movement therefore leaves it between columns for good, out of step with its column number. A reversal mid-movement does the same. Each full tube that is skipped also replays the shift sounds and drops the gauge again. Shifts should always end exactly on a column, and a command during a movement should redirect it cleanly. One movement should sound and vent once, however many full tubes it passes. The carriage should also be able to be sent straight to a chosen column in one movement.

Today a left shift sets targetPosition to transform.position plus shiftDistance on z and raises columnPosition by one. A right shift subtracts shiftDistance and lowers the column by one. Update then calls ShiftLeft or ShiftRight each frame, and they move the carriage with MoveTowards until it reaches that target. Awake places the carriage at the base plus shiftDistance * (startingColumn + 1), and its comment claims every shift keeps that relation. It only holds if every command arrives while the carriage is at rest. Nothing stops CommenceShiftLeft or CommenceShiftRight from being called during a movement, and both build the new target from the live position.

An example with shiftDistance 0.2, a base z of 0 and startingColumn 3. The carriage starts at z 0.8 on column 3. A left shift makes the column 4 and the target 1.0. If a second left command comes when the carriage is at z 0.9, the column becomes 5 but the target becomes 1.1, not 1.2. The carriage settles at 1.1, and every later step stays 0.1 off the grid. A right command at the same moment gives column 3 and a target of 0.7, while column 3 sits at 0.8. The column number and the physical position drift apart, and the in-line marker ends up pointing at a tube that is not actually lined up.

The cause is that the target is relative. The fix is to remember the base once, in Awake, before the offset is applied. Every target then comes from the column alone: base plus shiftDistance * (column + 1). With that, the mid-move left command in the example gives column 5 and target 1.2. The mid-move reversal gives column 3 and target 0.8. Both end on the grid no matter where the command lands. Awake uses the same helper to place the carriage, so the relation in its comment becomes something the code enforces, not something it hopes for. Repeated additions also stop building up floating-point error over long runs.

I considered queuing a command that arrives during a movement and starting it on arrival. That would change how the controls feel, since a reversal would only take effect after a full step. Taking the target from the column gives the same end positions and lets reversals act at once.

The skip over full tubes is the second weakness. On arrival at a full tube the code calls CommenceShiftLeft or CommenceShiftRight again. That replays the carriage's AudioSource and the steam's AudioSource, re-enables emission that is already on, and calls LowPressure on the gauge once for every full tube passed. A run of five full tubes restarts the sound five times and drops the gauge five times within one visible movement. I will split the effects out. They start only when a movement begins from rest, meaning neither shiftingLeft nor shiftingRight is set. Continuations and commands given mid-movement leave the sound and steam running. The steam is switched off once, when the carriage finally stops. Callers will notice this: the gauge now drops once per movement rather than once per column stepped.

Both commands and both per-frame methods are near copies of each other. To avoid writing the new logic twice, I fold them into one shared step that takes a direction of 1 or -1. It raises or lowers the column, computes the target from the column, starts the effects if the carriage was at rest, and sets exactly one of the two flags. The per-frame work is also shared. It turns the gear by direction * gearTurnSpeed, which matches the old left and right signs. On arrival it either continues or stops and calls RefreshInLine. CommenceShiftLeft, CommenceShiftRight, ShiftLeft, ShiftRight and the two public flags keep their names and meanings. The full-tube test becomes a small helper that returns false outside columns 0 to 24, like the old range check. So arriving at 25 or -1 still ends the movement, and a run of full tubes still ends at 25 or -1 at most.

The new capability is a public command that sends the carriage to a chosen column. The carriage steps one column at a time but passes intermediate columns without stopping. The request is clamped to -1 through 25, the same range FarLeft and FarRight guard. A command for the column already held returns without starting anything. When the carriage reaches the destination, the usual full-tube rule applies, so it never rests on a full tube there either. An ordinary left or right command cancels the journey, because the player has taken over. Asking for a new column during a journey simply redirects it. The direction is worked out from columnPosition, which already names the column being headed for.

The refusal path needs care too. Today a refused left command at column 25 clears machineMoving even when the carriage is still sliding toward column 25. CapController treats GetMachineMoving as its lock, so during that time it would wrongly see the machine as idle. Under the new rules a refusal clears machineMoving only when the carriage is at rest, and otherwise leaves the movement alone. The documentation on GetMachineMoving changes to match: true from the start of a movement until the carriage comes to rest, including journeys and skipped tubes.

A few edge cases. MoveTowards lands exactly on the target, so the arrival test is still met. After a journey step the continuation direction always points at the destination, which is the direction just travelled. That means a single frame never sets the flag that Update checks second, and Update does not need changing. If both flags were somehow set from outside, the shared step resets them to one direction the next time it runs. Start is unchanged. It still calls RefreshIndicators(-1, null) and RefreshInLine after the tubes are built, and the carriage already sits on its starting column.

Nothing outside this class needs to change. BallController reads GetColumnPosition and the position getters, QRTubeController calls SetDumpingTube and TurnRightValve, and CapController reads GetMachineMoving. All of them keep their signatures and results. ChangeColumnPosition remains the only place besides Awake that changes the column.

The file's header comment describes a shift command that plays the sounds and drops the gauge, with the carriage carrying on past full tubes. I will rewrite it to describe fixed column positions, the once-per-movement effects and travel to a chosen column.

A test should pin down the examples above. Issue a left command, advance the carriage partway, issue another left, and let it arrive. It should rest exactly at base plus shiftDistance * (column + 1) with columnPosition 5. The same setup with a right command should end on column 3 at z 0.8. Another test should fill a run of tubes with 25 balls each and check that one movement passes them all, that the column ends past the run, and that the gauge's LowPressure is reached once. A third should send the carriage from column 3 to column 10 and check that it stops there with machineMoving false and the steam emission off. A last one should check that a left command refused at column 25 while at rest still leaves machineMoving false.

@@ -1,10 +1,12 @@
 /*
  * Moves a carriage holding 25 QR tubes along z, one column per step, and keeps the tubes'
  * indicators in step with the column lined up with the machine. Start spawns and names the tubes,
- * and Update moves the carriage toward targetPosition while a shift flag is set. A shift command
- * moves one column, plays the sounds, starts the steam and drops the gauge. On arrival the
- * carriage carries on in the same direction past any full tube; otherwise it stops and updates the
- * in-line markers. It also holds scene positions that other controllers fetch for moving balls,
+ * and Update moves the carriage toward targetPosition while a shift flag is set. Every column has a
+ * fixed z, and a shift always heads for the z of its new column, so a command given mid-movement
+ * still ends exactly on a column. A movement that starts from rest plays the sounds, starts the
+ * steam and drops the gauge once. The carriage can also be sent straight to a chosen column. On
+ * arrival the carriage carries on in the same direction past any full tube; otherwise it stops and
+ * updates the in-line markers. It also holds scene positions that other controllers fetch for moving balls,
  * and records which tube is dumping.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float tubeSpacing;
     public float shiftDistance;
     private Vector3 targetPosition;
+    /// <summary>
+    /// The carriage's scene position before Awake offsets it; column -1 sits here.
+    /// </summary>
+    private Vector3 basePosition;
     public float shiftSpeed;
 
     public bool shiftingLeft;
@@ -40,14 +46,19 @@
     private GameObject dumpingTube;
     private TubeController tubeController;
     private bool machineMoving;
+    /// <summary>
+    /// Column requested by CommenceShiftToColumn, used while travellingToColumn is set.
+    /// </summary>
+    private int destinationColumn;
+    private bool travellingToColumn;
 
     private void Awake()
     {
         columnPosition = startingColumn;
-        // z ends at the base plus shiftDistance * (column + 1), the same relation every shift
-        // keeps. With shiftDistance 0.2 and startingColumn 3, z rises by 0.8, and column -1 sits
-        // at the base.
-        transform.position = (transform.position + new Vector3(0, 0, (shiftDistance * (startingColumn+1))));
+        // The scene position is the base, where column -1 sits. Every column lies at the base plus
+        // shiftDistance * (column + 1); with shiftDistance 0.2 and startingColumn 3, z rises by 0.8.
+        basePosition = transform.position;
+        transform.position = PositionForColumn(startingColumn);
     }
     // Start is called before the first frame update
     void Start()
@@ -86,98 +97,151 @@
 
     public void CommenceShiftLeft()
     {
-        // The shift is refused at column 25, and machineMoving is cleared so callers see the
-        // machine as idle.
+        // A direct command cancels any journey to a chosen column. It is refused at column 25;
+        // machineMoving is cleared then only if the carriage is at rest, so a refused command
+        // never hides a movement that is still under way.
+        travellingToColumn = false;
         if (FarLeft())
         {
-            machineMoving = false;
-            return;
-        }
-       machineMoving = true;
-        // A left shift adds shiftDistance on z and raises the column by one; CommenceShiftRight
+            if (!IsShifting())
+            {
+                machineMoving = false;
+            }
+            return;
+        }
+        // A left shift raises the column by one, and so adds shiftDistance on z; CommenceShiftRight
         // does the reverse of both.
-        targetPosition = transform.position + new Vector3(0, 0, shiftDistance);
+        BeginShift(1);
+    }
+    public void ShiftLeft()
+    {
+        MoveCarriage(1);
+    }
+
+    public void CommenceShiftRight()
+    {
+        travellingToColumn = false;
+        if (FarRight())
+        {
+            if (!IsShifting())
+            {
+                machineMoving = false;
+            }
+            return;
+        }
+        BeginShift(-1);
+    }
+    public void ShiftRight()
+    {
+        MoveCarriage(-1);
+    }
+
+    /// <summary>
+    /// Sends the carriage to the given column, clamped to -1..25, in one movement. Columns on the
+    /// way are passed without stopping; on arrival full tubes are still skipped as usual. A left or
+    /// right command cancels the journey, and a new call redirects it.
+    /// </summary>
+    public void CommenceShiftToColumn(int column)
+    {
+        column = Mathf.Clamp(column, -1, 25);
+        if (column == GetColumnPosition())
+        {
+            // Already there, or already heading there: nothing new to start.
+            travellingToColumn = false;
+            if (!IsShifting())
+            {
+                machineMoving = false;
+            }
+            return;
+        }
+        destinationColumn = column;
+        travellingToColumn = true;
+        BeginShift(column > GetColumnPosition() ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the column one step in the given direction (1 is left, -1 is right) and heads for it.
+    /// </summary>
+    private void BeginShift(int direction)
+    {
+        bool alreadyShifting = IsShifting();
+        machineMoving = true;
+        ChangeColumnPosition(direction);
+        // The target comes from the column, not from where the carriage happens to be, so a
+        // command given mid-movement still ends exactly on a column.
+        targetPosition = PositionForColumn(GetColumnPosition());
+        // Sounds, steam and gauge start once per movement, not again for each column passed.
+        if (!alreadyShifting)
+        {
+            StartShiftEffects();
+        }
+        shiftingLeft = direction > 0;
+        shiftingRight = direction < 0;
+    }
+
+    private void MoveCarriage(int direction)
+    {
+        // MoveTowards lands exactly on the target, so the arrival test below is eventually met.
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, shiftSpeed * Time.deltaTime);
+        // The gear turns one way for a left shift and the opposite way for a right shift.
+        GearWheel.transform.Rotate(direction * gearTurnSpeed * Time.deltaTime, 0, 0);
+        if (transform.position != targetPosition)
+        {
+            return;
+        }
+        // On a journey to a chosen column, the columns on the way are passed without stopping.
+        if (travellingToColumn && GetColumnPosition() != destinationColumn)
+        {
+            BeginShift(destinationColumn > GetColumnPosition() ? 1 : -1);
+            return;
+        }
+        travellingToColumn = false;
+        // A tube with 25 balls is full, so the carriage carries on in the same direction without
+        // stopping. A run of full tubes is passed in one movement, ending at column 25 or -1 at most.
+        if (IsFullTube(GetColumnPosition()))
+        {
+            BeginShift(direction);
+            return;
+        }
+        // Arriving at a tube that still has room, or beyond the tubes, ends the movement, stops
+        // the steam and moves the selection marker.
+        shiftingLeft = false;
+        shiftingRight = false;
+        machineMoving = false;
+        StopShiftEffects();
+        RefreshInLine();
+    }
+
+    private bool IsShifting()
+    {
+        return shiftingLeft || shiftingRight;
+    }
+
+    /// <summary>
+    /// Only columns 0 to 24 hold tubes; positions -1 and 25 are never full.
+    /// </summary>
+    private bool IsFullTube(int column)
+    {
+        if (column <= -1 || column >= 25)
+        {
+            return false;
+        }
+        return transform.Find("Tube " + column).gameObject.GetComponent<QRTubeController>().GetBallsInPlace() == 25;
+    }
+
+    private void StartShiftEffects()
+    {
         GetComponent<AudioSource>().Play();
         steam.GetComponent<AudioSource>().Play();
         ParticleSystem.EmissionModule steamemod = steam.GetComponent<ParticleSystem>().emission;
         steamemod.enabled = true;
         guage.GetComponent<GuageController>().LowPressure();
-        shiftingLeft = true;
-        shiftingRight = false;
-        ChangeColumnPosition(1);
-    }
-    public void ShiftLeft()
-    {
-        // MoveTowards lands exactly on the target, so the equality test below is eventually met.
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, shiftSpeed * Time.deltaTime);
-        GearWheel.transform.Rotate(gearTurnSpeed * Time.deltaTime, 0, 0);
-        if (transform.position == targetPosition)
-        {
-            //if its dumping valves
-            if(GetColumnPosition()>-1 && GetColumnPosition() < 25)
-            {
-                // A tube with 25 balls is full, so the carriage starts another shift in the same
-                // direction without stopping. A run of full tubes is passed in one movement,
-                // ending at column 25 at most.
-                if(transform.Find("Tube " + GetColumnPosition()).gameObject.GetComponent<QRTubeController>().GetBallsInPlace() == 25)
-                {
-                    CommenceShiftLeft();
-                    return;
-                }
-            }
-            // Arriving at a tube that still has room ends the movement, stops the steam and moves
-            // the selection marker.
-            shiftingLeft = false;
-            shiftingRight = false;
-            machineMoving = false;
-            ParticleSystem.EmissionModule steamemod = steam.GetComponent<ParticleSystem>().emission;
-            steamemod.enabled = false;
-            RefreshInLine();
-        }
-    }
-
-    public void CommenceShiftRight()
-    {
-        if (FarRight())
-        {
-            machineMoving = false;
-            return;
-        }
-        machineMoving = true;
-        targetPosition = transform.position - new Vector3(0, 0, shiftDistance);
-        GetComponent<AudioSource>().Play();
-        steam.GetComponent<AudioSource>().Play();
+    }
+
+    private void StopShiftEffects()
+    {
         ParticleSystem.EmissionModule steamemod = steam.GetComponent<ParticleSystem>().emission;
-        steamemod.enabled = true;
-        guage.GetComponent<GuageController>().LowPressure();
-        shiftingRight = true;
-        shiftingLeft = false;
-        ChangeColumnPosition(-1);
-    }
-    public void ShiftRight()
-    {
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, shiftSpeed * Time.deltaTime);
-        // The gear turns the opposite way for a right shift.
-        GearWheel.transform.Rotate(-gearTurnSpeed * Time.deltaTime, 0, 0);
-        if (transform.position == targetPosition)
-        {
-            //if its dumping valves
-            if (GetColumnPosition() > -1 && GetColumnPosition() < 25)
-            {
-                if (transform.Find("Tube " + GetColumnPosition()).gameObject.GetComponent<QRTubeController>().GetBallsInPlace() == 25)
-                {
-                    // Mirrors the left case: full tubes are skipped, ending at column -1 at most.
-                    CommenceShiftRight();
-                    return;
-                }
-            }
-            shiftingRight = false;
-            shiftingLeft = false;
-            machineMoving = false;
-            ParticleSystem.EmissionModule steamemod = steam.GetComponent<ParticleSystem>().emission;
-            steamemod.enabled = false;
-            RefreshInLine();
-        }
+        steamemod.enabled = false;
     }
 
     public void RefreshIndicators(int droppingTube, GameObject droppingBall)
@@ -200,8 +264,9 @@
     }
 
     /// <summary>
-    /// True from the start of a shift until it finishes or is refused; SetMachineMoving lets other
-    /// code override it.
+    /// True from the start of a movement until the carriage comes to rest, including any journey
+    /// to a chosen column and any full tubes it passes; a command refused while at rest clears it.
+    /// SetMachineMoving lets other code override it.
     /// </summary>
     public bool GetMachineMoving()
     {
@@ -222,6 +287,13 @@
         columnPosition = GetColumnPosition() + increment;
 
 
+    }
+    /// <summary>
+    /// The fixed position of a column: the base plus shiftDistance * (column + 1) on z.
+    /// </summary>
+    private Vector3 PositionForColumn(int column)
+    {
+        return basePosition + new Vector3(0, 0, shiftDistance * (column + 1));
     }
     public bool FarLeft()
     {
